Copying one size-specific dimensioning record onto another announces every value as it lands. The owning table item is notified up to three times, and whoever reads the record on the first notification finds the new shape size beside the old corrections. A copy onto a record of this class should notify the owner once, and raise Changed once per changed property, only after all values are in place. Other code in the assembly needs to be able to group its own changes to a record the same way. Undo steps stay one per property. Setting a single property, and copying onto other implementations of the interface, must behave as today.

CopyTo assigns three properties on the target in a row: ShapeSizeId, then CorrectionInCm, then CorrectionInStitches. On this class each of those setters, when it sees a real change, records the old and new value, stores the new one, calls OnPropertyChanged on the owner and raises Changed. The three assignments know nothing of each other, so a copy that changes everything is announced three times, and the first two announcements go out while the record is still half old and half new.

The half-way state is the real trouble, more than the count. Shape size and corrections describe one thing: how much to correct for a given size. Take a target holding size A, 1.5 cm and 3 stitches, and a source holding size B, 2.0 cm and 4 stitches. Under the present lines the owner is first notified when the target reads B, 1.5 and 3, a combination nobody entered. It is notified again at B, 2.0 and 3, and only the third time at B, 2.0 and 4. If the owner recomputes something on each call, which is probable for a table item, two of those three results are wrong and thrown away.

With the new lines the same copy stores all three values first. The owner then gets one OnPropertyChanged, at a point where the record reads B, 2.0 and 4. After that Changed fires three times, for ShapeSizeId, CorrectionInCm and CorrectionInStitches in that order, and every listener sees the finished record. When only the centimetre value differs, the outcome is one owner notification and one Changed event both before and after, because the other two setters find nothing to do.

The narrowest way to get this would be a method that takes all three values and writes the fields directly. It would serve CopyTo, but it would repeat the comparison, recording and storing that the setters already do, and a caller wanting to change just the two corrections would have to pass the shape size back in. I prefer to let the setters go on doing their work and only hold back the announcing. That gives ChangeTogether, which takes an Action, runs it, and announces what changed at the end.

I also consider a pair of begin and end calls. They would work, but a forgotten end, or an exception between the two, would leave the record silent for good. Passing the work in as a delegate lets the method close the group itself in a finally block, so there is no unbalanced state for a caller to cause.

The state this needs is small. A single field, pendingChanges, is null when no group is running and otherwise holds the properties changed so far. I leave it null by default rather than giving each record its own empty list, since a table may well hold many of these records and most of them will never be in a group. The null check doubles as the test for whether a group is running, so no separate flag or counter is needed.

The three setters end with the same three statements, apart from the property identifier, and all of them would need the same new decision. I put it in one helper, AnnounceChange. With no group running it notifies the owner and then calls RaiseChanged, in the same order as now. With a group running it notes the property, once only. A plain assignment therefore behaves as before. The panel template code, which builds a record with a null owner and sets ShapeSizeId in the initializer, goes down the immediate path and still gets its value stored with no owner to call.

Recording is deliberately left out of the deferral. Each setter still calls RecordChange with the old and new value before it stores, so a grouped copy yields the same one step per changed property, carrying the same values. One thing does shift: today a listener that reacts to the first notification by changing something else can slip its own undo step in between two of ours, while in a group our steps all come before any listener runs. For undoing that is probably the better order, but it is a difference worth knowing about.

Nested groups need a rule. If the code inside a group calls something that starts a group on the same record, the inner call simply runs and adds to the list already in use. Only the outermost group announces. Otherwise an inner group would announce half-way through the outer one, which is exactly the state this is meant to avoid.

Exceptions need one too. If the delegate throws after the first assignment, that value is already stored and its undo step already requested, so staying silent would leave the owner out of date. The finally block announces whatever was changed up to then and the exception carries on to the caller. The field is reset to null before anything is announced. So a listener that changes the record again in response gets the ordinary immediate behaviour, and a listener that throws cannot leave the record stuck in a group.

A property set twice within a group appears once in the list, at the position of its first change. If it is set away and then back to its old value it is still announced, although the final value is the same. Working out net changes would mean keeping the starting values as well, and a superfluous notification does no harm here, since the record is consistent when it goes out. A group in which nothing really changes announces nothing, because the list stays empty.

CopyTo accepts any ISizeSpecificDimensioningData, and the interface offers no way to group changes. Adding a member to it would force every other implementation to follow, which is far more than this need justifies. So CopyTo checks whether the target is a GDD and groups the assignments only then. Any other target gets the same three assignments in the same order as now. Those assignments move into a private CopyValuesTo so that both routes share them and a later fourth value cannot be added to only one.

One point still has to be checked outside this class: OnPropertyChanged is called without arguments in the setters, and I move that call into the helper and into ChangeTogether. If its declaration on the table item filled in the calling member's name, the owner would see a different name. That seems unlikely, as the properties belong to this record and not to the table item, but a quick look at the declaration settles it. The comment on the owner field and the description at the head of the file both speak of a notification per change, so I bring them into line with grouped changes.

Tests should pin down the full copy from the example: one call to the owner, three Changed events in property order, and all three target values already new when the first of these arrives. Beside it belong a copy between equal records that announces nothing, a nested group that announces once, a delegate that throws after one assignment and still gets that one announced, and a plain assignment afterwards that is announced at once. A copy onto a different implementation of the interface should show the three assignments arriving in their present order. With an open transaction, a full copy should still produce three steps holding the old and new values.

@@ -2,7 +2,9 @@
  * Holds a size-specific dimensioning record: a shape size id, a correction in centimetres and a
  * correction in stitches. It stores the record as XML attributes and takes part in undo and redo.
  * Each setter that sees a real change first records the old and new value through RecordChange,
- * then stores the value, notifies the owner and raises Changed. Process replays a recorded value
+ * then stores the value, notifies the owner and raises Changed. Changes made through
+ * ChangeTogether are recorded and stored straight away but announced when the group ends, with a
+ * single owner notification; CopyTo does this for a GDD target. Process replays a recorded value
  * through the same setters for undo or redo. Save writes only non-default values for schema
  * version 2. Load accepts only version 2 nodes and reports bad or unknown attributes to FileReport
  * without stopping.
@@ -32,10 +34,16 @@
 	private readonly WeakEvent changed = new WeakEvent();
 
 	/// <summary>
-	/// Table item that gets OnPropertyChanged after each change; while it is null, setters neither
-	/// record undo steps nor notify anyone but Changed listeners.
+	/// Table item that gets OnPropertyChanged after each change, or once after a group of changes;
+	/// while it is null, setters neither record undo steps nor notify anyone but Changed listeners.
 	/// </summary>
 	private Data owner;
+
+	/// <summary>
+	/// Properties changed so far in the running ChangeTogether group, each listed once in the order
+	/// of its first change; null while no group is running.
+	/// </summary>
+	private List<SizeSpecificDimensioningDataProperties> pendingChanges;
 
 	private Guid shapeSizeId;
 
@@ -142,7 +150,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Copies all three values to the target. A GDD target announces them as one group, so nobody
+	/// is notified while it holds a mix of old and new values.
+	/// </summary>
 	public void CopyTo(ISizeSpecificDimensioningData target)
+	{
+		if (target is GDD record)
+		{
+			record.ChangeTogether(() => CopyValuesTo(record));
+			return;
+		}
+		// The interface has no way to group changes, so other targets get plain assignments.
+		CopyValuesTo(target);
+	}
+
+	private void CopyValuesTo(ISizeSpecificDimensioningData target)
 	{
 		target.ShapeSizeId = shapeSizeId;
 		target.CorrectionInCm = correctionInCm;
@@ -183,9 +206,7 @@
 			{
 				RecordChange(shapeSizeId, value, SizeSpecificDimensioningDataProperties.ShapeSizeId);
 				shapeSizeId = value;
-				Data data = owner;
-				data?.OnPropertyChanged();
-				RaiseChanged(SizeSpecificDimensioningDataProperties.ShapeSizeId);
+				AnnounceChange(SizeSpecificDimensioningDataProperties.ShapeSizeId);
 			}
 		}
 	}
@@ -204,9 +225,7 @@
 			{
 				RecordChange(correctionInCm, value, SizeSpecificDimensioningDataProperties.CorrectionInCm);
 				correctionInCm = value;
-				Data data = owner;
-				data?.OnPropertyChanged();
-				RaiseChanged(SizeSpecificDimensioningDataProperties.CorrectionInCm);
+				AnnounceChange(SizeSpecificDimensioningDataProperties.CorrectionInCm);
 			}
 		}
 	}
@@ -223,9 +242,7 @@
 			{
 				RecordChange(correctionInStitches, value, SizeSpecificDimensioningDataProperties.CorrectionInStitches);
 				correctionInStitches = value;
-				Data data = owner;
-				data?.OnPropertyChanged();
-				RaiseChanged(SizeSpecificDimensioningDataProperties.CorrectionInStitches);
+				AnnounceChange(SizeSpecificDimensioningDataProperties.CorrectionInStitches);
 			}
 		}
 	}
@@ -233,6 +250,58 @@
 	public GDD(Data data)
 	{
 		owner = data;
+	}
+
+	/// <summary>
+	/// Runs changes to this record that belong together. Each setter still records its undo step
+	/// and stores its value straight away, but the owner is notified once and Changed is raised
+	/// once per changed property, both only after all changes have run.
+	/// </summary>
+	internal void ChangeTogether(Action changes)
+	{
+		// A group started inside another one joins it, so only the outermost group announces.
+		if (pendingChanges != null)
+		{
+			changes();
+			return;
+		}
+		List<SizeSpecificDimensioningDataProperties> groupChanges = new List<SizeSpecificDimensioningDataProperties>();
+		pendingChanges = groupChanges;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// The group is closed first, so a listener that changes the record again is announced
+			// at once. After an exception the values stored so far are still announced.
+			pendingChanges = null;
+			if (groupChanges.Count > 0)
+			{
+				owner?.OnPropertyChanged();
+				foreach (SizeSpecificDimensioningDataProperties type in groupChanges)
+				{
+					RaiseChanged(type);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Notifies the owner and raises Changed, or notes the property for the end of the running
+	/// group.
+	/// </summary>
+	private void AnnounceChange(SizeSpecificDimensioningDataProperties type)
+	{
+		if (pendingChanges == null)
+		{
+			owner?.OnPropertyChanged();
+			RaiseChanged(type);
+		}
+		else if (!pendingChanges.Contains(type))
+		{
+			pendingChanges.Add(type);
+		}
 	}
 
 	private void RaiseChanged(SizeSpecificDimensioningDataProperties type)
